When a sorted list or a lookup on the ViewMessagesPrescriptionEligilibility relation fails, the error does not say what was asked for. A sort that breaks on a mistyped property name or an unsuitable comparer surfaces as a general comparison failure, and a Find result of the wrong type gives only a bare cast error. Please make these failures name the requested order or qualifier along with the reason. The exception types should stay InvalidOperationException and InvalidCastException, the original sort failure must remain reachable, and calls that succeed today must return the same results.

Each GetSortedList overload creates an empty typed list, hands it to CopyToListAndSort with the requested order, and returns it. Nothing stands between that call and the caller, so whatever the sort throws goes out as it is. Find is similar: it casts whatever base.Find returns and leaves the runtime to complain if the type is wrong. In both cases the method holds the one fact a reader of the error needs, the order or the qualifier, and lets it go.

The sort case is the more awkward one. When a comparer throws inside a standard .NET sort, the runtime replaces that exception with an InvalidOperationException whose message only says that two elements could not be compared, and the real cause becomes the inner exception. CopyToListAndSort probably ends in such a sort, though that still has to be checked against the base class. If it does, a typo in a property name reaches the log with a headline that mentions no property at all.

I catch only InvalidOperationException around the three sort calls and throw a new InvalidOperationException, with the caught one as its inner exception. The type is the same, so a handler for it keeps working, and the whole original chain is still there. Catching Exception would be broader, but it would turn unrelated failures into a type that callers do not expect from them. Anything else the base throws therefore passes through exactly as now. One small effect is that a subclass of InvalidOperationException comes out as the plain type, with the subclass as inner.

The other route would be to check property names by reflection before sorting. I reject it because I do not know which forms of name the base accepts, and a check that is too strict would refuse calls that work. It would also make a bad name fail on an empty or single-member relation, where a sort probably has nothing to compare and succeeds today.

Take GetSortedList("SentDat", dir) on a relation with several members, where no such property exists. If the sort wraps the failure as described, the caller now sees the general message about comparing two elements. Afterwards the message starts with "Cannot sort ViewMessagesPrescriptionEligilibility list by property 'SentDat'", followed by the direction and then the message of the inner exception, which is the useful reason. If there is no inner exception, the message of the caught exception is used in its place.

For Find I keep the result in an object variable and use a type test. Suppose Find("Id = {0}", 7) got back an ArrayList. Today the cast error names two types and no query. The new InvalidCastException says that Find("Id = {0}") returned System.Collections.ArrayList, not a ViewMessagesPrescriptionEligilibility list. The format is quoted as passed, and the parameter values stay out because the format is enough to locate the call. A null result passes through the cast today, so the test raises the error only for a non-null result and null is still returned.

Building a message must not fail in its own right, or it would hide the error it describes. string.Join throws on a null array, so the overload with several names substitutes an empty one. A null comparer is a plausible input too, since standard sorts read it as the default ordering and fail when the elements are not comparable. That message says "no comparer" instead of asking null for its type. The three overloads share one private helper, so the wording and the choice of reason live in one place, and the comment on Find has to describe the new message.

Tests should pin the exception type, the requested name in the message and the inner exception for each overload, including a null comparer. They should also confirm that a successful sort returns the same order as before. For Find, a result of the wrong type should name the qualifier, and a null result should come back as null.

@@ -41,28 +41,58 @@
         /// </summary>
         public IEntityObjectList<ViewMessagesPrescriptionEligilibility> GetSortedList(string propName, SortDirection dir) {
 			IEntityObjectList<ViewMessagesPrescriptionEligilibility> aList = ObjectContext.EntityMapFactory.CreateEntityList<ViewMessagesPrescriptionEligilibility>();
-            CopyToListAndSort(aList, propName, dir);
+            try {
+                CopyToListAndSort(aList, propName, dir);
+            }
+            catch (System.InvalidOperationException e) {
+                throw CreateSortException("property '" + propName + "' (" + dir + ")", e);
+            }
             return aList;
         }
 
         public IEntityObjectList<ViewMessagesPrescriptionEligilibility> GetSortedList(string[] propertyNames, SortDirection dir) {
 			IEntityObjectList<ViewMessagesPrescriptionEligilibility> aList = ObjectContext.EntityMapFactory.CreateEntityList<ViewMessagesPrescriptionEligilibility>();
-            CopyToListAndSort(aList, propertyNames, dir);
+            try {
+                CopyToListAndSort(aList, propertyNames, dir);
+            }
+            catch (System.InvalidOperationException e) {
+                throw CreateSortException("properties '" + string.Join("', '", propertyNames ?? new string[0]) + "' (" + dir + ")", e);
+            }
             return aList;
         }
 
         public IEntityObjectList<ViewMessagesPrescriptionEligilibility> GetSortedList(System.Collections.IComparer comparer) {
 			IEntityObjectList<ViewMessagesPrescriptionEligilibility> aList = ObjectContext.EntityMapFactory.CreateEntityList<ViewMessagesPrescriptionEligilibility>();
-            CopyToListAndSort(aList, comparer);
+            try {
+                CopyToListAndSort(aList, comparer);
+            }
+            catch (System.InvalidOperationException e) {
+                throw CreateSortException(comparer == null ? "no comparer" : "comparer " + comparer.GetType(), e);
+            }
             return aList;
         }
 
         /// <summary>
-        /// Hides the base Find and casts its result. If the list is of another type, the cast
-        /// throws InvalidCastException.
+        /// Hides the base Find and returns its result as a typed list. If the list is of another
+        /// type, an InvalidCastException names the qualifier and the type that came back.
         /// </summary>
         public new IEntityObjectList<ViewMessagesPrescriptionEligilibility> Find(string qualifierFormat, params object[] parameters) {
-            return (IEntityObjectList<ViewMessagesPrescriptionEligilibility>) base.Find(qualifierFormat, parameters);
+            object result = base.Find(qualifierFormat, parameters);
+            IEntityObjectList<ViewMessagesPrescriptionEligilibility> aList = result as IEntityObjectList<ViewMessagesPrescriptionEligilibility>;
+            if (result != null && aList == null) {
+                throw new System.InvalidCastException("Find(\"" + qualifierFormat + "\") returned " + result.GetType()
+                    + ", not a " + typeof(ViewMessagesPrescriptionEligilibility).Name + " list.");
+            }
+            return aList;
+        }
+
+        /// <summary>
+        /// Names the requested order and the underlying reason; the failure itself is kept as
+        /// the inner exception.
+        /// </summary>
+        private static System.InvalidOperationException CreateSortException(string order, System.InvalidOperationException e) {
+            string reason = e.InnerException != null ? e.InnerException.Message : e.Message;
+            return new System.InvalidOperationException("Cannot sort " + typeof(ViewMessagesPrescriptionEligilibility).Name + " list by " + order + ": " + reason, e);
         }
     }
 }
